The hexagon puzzle always deals the same colour split: 7 of the 19 segments and 4 of the 10 triangles are blue, and the rest are cyan. Those numbers are fixed inside the piece-creation loops, so making an easier or harder variant, or testing with a different mix, means editing the setup code. It should be possible to build the layout with a chosen number of blue segments and blue triangles. Building it the usual way, with no arguments, must still give the 7/4 split. A count that does not fit the number of pieces should be rejected at once.

Right now the constructor builds 19 segment pieces and then 10 triangle pieces. Each loop picks the colour from its index with a bare literal: `j < 7 ? 0 : 1` for segments and `j < 4 ? 0 : 1` for triangles. The comments next to them repeat the outcome, 7 blue and 12 cyan, then 4 blue and 6 cyan. The piece totals already sit in `pieceCounts`, but the blue counts are not named anywhere. So the split is the one part of the puzzle's make-up that can only be changed by rewriting the loop bodies.

What I want is a second constructor that takes the number of blue segments and the number of blue triangles. The existing parameterless constructor chains to it with 7 and 4. The layout is probably created by name somewhere, as `Scene.Layout("HexagonPuzzleLayout")` suggests. That path most likely needs a no-argument constructor, so that constructor has to stay and has to keep producing exactly today's pieces. Chaining with `: this(7, 4)` does that and keeps a single body for the setup.

The counts go into a readonly `blueCounts` array indexed the same way as `pieceCounts` and `shapeVertices`: 0 for segments, 1 for triangles. The loops then read `j < blueCounts[0]` and `j < blueCounts[1]`. I considered two alternatives. A settable property would not work, because all the pieces and materials are created in the constructor, so setting it afterwards would change nothing. A static table would not work either, because it would still be fixed at compile time. Constructor arguments are the only place the value can take effect.

I check the ranges before anything is created, using `pieceCounts` for the upper bounds. This check has to run before `Camera.main` is touched and before any GameObjects are made. If it ran later, a bad count could leave half a board parented under `pieceParent`. Zero and the full count are both allowed. Zero makes every piece of that shape cyan. The full count makes every piece of that shape blue. Anything negative, or above 19 for segments or 10 for triangles, throws `ArgumentOutOfRangeException` with the parameter name and the value. `System` is already imported, so no new using is needed.

The chained constructor does not break field initialisation. With `: this(...)`, the initialisers for `colors`, `pieceCounts` and `shapeVertices` run in the target constructor before its body. So `pieceCounts` is already filled when I read it for the checks. `blueCounts` is readonly and assigned once in that body.

The win condition needs a note. `pieceFilter` says cyan belongs inside the right guide circle and blue outside it. That rule does not depend on how many pieces have each colour, so it stays as it is. Whether a given split can actually be solved depends on how many of the deduplicated spots lie inside the right circle. I do not try to enforce that here, because that is a property of the chosen variant and not of the arguments' type. The two comments that state 7/12 and 4/6 become false for other splits. I reword them to say the first `blueCounts[i]` pieces are blue, with the old numbers as the default.

Here are some examples. With the default constructor, segment indices 0 to 6 get ColorIndex 0 and indices 7 to 18 get 1. Triangle indices 0 to 3 get 0 and 4 to 9 get 1. This matches today exactly. With `new HexagonPuzzleLayout(10, 4)`, segments 0 to 9 are blue and 10 to 18 are cyan, while the triangles keep their current split. With `(20, 4)` the constructor throws before any piece exists, because 20 is greater than `pieceCounts[0]`, which is 19. With `(19, 10)` every piece is blue, so the filter is satisfied only when nothing sits inside the right circle.

A test should check that the name-based layout still has 7 blue and 12 cyan shape-0 pieces and 4 blue and 6 cyan shape-1 pieces. It should check that an explicit split produces matching ColorIndex counts per ShapeIndex. It should also check that both out-of-range bounds throw, and that 0 and the full count are accepted.

@@ -17,6 +17,8 @@
     };
 
     private readonly int[] pieceCounts = new int[2] { 19, 10 };
+    // How many pieces of each shape are blue; the rest of that shape are cyan.
+    private readonly int[] blueCounts;
     private readonly Vector2[][] shapeVertices = new Vector2[2][]
     {
         new Vector2[2]
@@ -33,7 +35,26 @@
     };
 
     public HexagonPuzzleLayout()
+        : this(7, 4)
     {
+    }
+
+    // blueSegments and blueTriangles set how many of the segments and triangles are blue; the
+    // rest of each shape are cyan.
+    public HexagonPuzzleLayout(int blueSegments, int blueTriangles)
+    {
+        if (blueSegments < 0 || blueSegments > pieceCounts[0])
+        {
+            throw new ArgumentOutOfRangeException("blueSegments", blueSegments, string.Format("Must be between 0 and {0}.", pieceCounts[0]));
+        }
+
+        if (blueTriangles < 0 || blueTriangles > pieceCounts[1])
+        {
+            throw new ArgumentOutOfRangeException("blueTriangles", blueTriangles, string.Format("Must be between 0 and {0}.", pieceCounts[1]));
+        }
+
+        blueCounts = new int[2] { blueSegments, blueTriangles };
+
         RectTransform t = Camera.main.GetComponent<BoardCamera>().pieceParent;
         Shader v = Shader.Find("Unlit/piece");
         pieces = new List<Piece>();
@@ -65,8 +86,8 @@
 
             Piece piece = g.GetComponent<Piece>();
 
-            // This gives 7 blue and 12 cyan pieces.
-            piece.ColorIndex = j < 7 ? 0 : 1;
+            // The first blueCounts[0] are blue and the rest cyan; by default 7 blue and 12 cyan.
+            piece.ColorIndex = j < blueCounts[0] ? 0 : 1;
             piece.ShapeIndex = 0;
             piece.GroupIndex = 0;
             piece.Vertices = shapeVertices[0];
@@ -123,8 +144,8 @@
 
                 Piece piece = g.GetComponent<Piece>();
 
-                // This gives 4 blue and 6 cyan pieces.
-                piece.ColorIndex = j < 4 ? 0 : 1;
+                // The first blueCounts[1] are blue and the rest cyan; by default 4 blue and 6 cyan.
+                piece.ColorIndex = j < blueCounts[1] ? 0 : 1;
                 piece.ShapeIndex = 1;
                 piece.GroupIndex = 1;
                 piece.Vertices = shapeVertices[1];
